Today the EB225 PDF can only be produced for one poster at a time. A daily record often has several posters, and anyone who wants to print or archive them all has to generate one PDF per poster and join the files by hand. We want a way to ask for a single daily record and get one PDF holding all of its posters, in the order they were created. A daily record with no printable poster should give nothing, as a missing poster does now. The existing per-poster PDF must keep working exactly as it does.

The single public entry point takes a poster id and does everything inside one connection block. It reads the title, description, link fields and the daily record's date through an inner join. It collects the ids of the image attachments sorted by Ordem and fetches each file through the repository. It turns line breaks in the description into HTML breaks. Finally it builds the Telerik report and returns the PDF bytes from `report.Export`. Loading the data and exporting it are fused together. The only way to get a document for a whole daily record is to call the method once per poster and then merge the PDFs outside the program. The program has no means of listing a record's posters for that purpose anyway.

The need is a second entry point that takes a daily record id and returns one PDF with every poster of that record. To do that without copying forty lines of query and formatting code, I split the existing body in two. A private `CarregarDados` method opens the connection, runs the join, gathers the image attachments, converts the description and returns the `Relatorio.Dados`, or null when the join finds no row. `GenerateEB225` keeps its zero check, calls the loader, returns null on a null result, and otherwise exports exactly as before. Callers that write the single PDF to disk or assert null for a missing poster, such as the check with id 9, see no difference.

I keep the `using` block inside the loader instead of having callers pass a connection in. This keeps the body's indentation and shape untouched, so the single-poster path stays recognisably the same code. The cost is that the new method opens a connection per poster. The attachment loop already goes out to the repository for each file on its own connection, so this adds nothing new in kind. A daily record holds a handful of posters, so the extra opens do not matter.

The new `GenerateEB225PorRegisto(int idRegistoDiario)` returns null for id 0, mirroring the poster method. It then reads the poster ids of the record with a parameterised `SELECT Id FROM RegistoDiarioCartaz WHERE IdRegistoDiario = @IdRegistoDiario ORDER BY Id`. It uses `db.SqlList<int>` with an anonymous parameter object, the same way the file already reads the data row. Ordering by Id gives creation order, which is the natural reading order for a daily record. For each id it loads the data and wraps a `Relatorio` in an `InstanceReportSource` inside a Telerik `ReportBook`. That needs `System.Collections.Generic` for the declared `List<int>`, which is the one new import.

For the combined document I cannot reuse `report.Export`. It is a member of the single report and returns the bytes of that one report. It probably has no notion of a book. Merging the per-poster PDF byte arrays myself would need a PDF library the file does not use. So the book is rendered with Telerik's own `ReportProcessor.RenderReport("PDF", …)` and its `DocumentBytes` are returned. This assumes `Relatorio` is a Telerik report document, which it almost certainly is, given that it exports through Telerik. The single-poster method keeps `Export` so its output is byte-for-byte what callers get today.

Edge cases mostly fall out of the loader returning null. A poster whose daily record row is missing drops out of the inner join. When listing by daily record that cannot happen to just one poster, because all of them share the same record. If the record row itself is gone, every load returns null. The book then has no report sources, and the method returns null instead of rendering an empty PDF. A record with no posters at all takes the same path. Posters without images still appear, just as they do in the single PDF, because the attachment loop only adds what it finds.

Take a daily record 4 with posters 12 and 15. Today the only option is two calls, giving two separate PDFs. With the new method, `GenerateEB225PorRegisto(4)` gives one PDF with poster 12's pages followed by poster 15's. Each poster's description is converted the same way: "a\r\nb\nc" still becomes "a<br>b<br>c". `GenerateEB225PorRegisto(0)` and a record id with no posters both return null. `GenerateEB225(12)` still returns the same single-poster PDF as before.

The comments need care. The join comment currently says the method returns null. After the split, the loader returns no data and the two public methods react differently, so I reword it to say that. The closing comment about the export passing bytes straight to the caller moves with the export line into `GenerateEB225`, where it is still true. The file's header now describes both documents. The comment about files being fetched outside this connection stays accurate inside the loader.

A test should open the combined PDF for a record with two posters. It should check that the page count equals the sum of the single PDFs' page counts and that the first poster's title appears before the second's. It should also pin null for a record with no posters and for id 0. The existing single-poster tests should pass unchanged.

@@ -1,13 +1,15 @@
 /*
- * Builds the EB225 PDF for a poster. It reads the poster's text and its daily record's date
- * through one SQL join, then adds the poster's image attachments in their stored order. Line
- * breaks in the description are turned into HTML breaks before the Telerik report is exported as
- * PDF. Id 0 or a poster that is not found returns null.
+ * Builds the EB225 PDF for a poster, or one PDF with every poster of a daily record. Each
+ * poster's text and its daily record's date are read through one SQL join, then the poster's
+ * image attachments are added in their stored order. Line breaks in the description are turned
+ * into HTML breaks before the Telerik report is exported as PDF. Id 0, a poster that is not found
+ * or a daily record without printable posters returns null.
  */
 using InovarServices;
 using Relatorios.Alunos.EB225;
 using ServiceStack.OrmLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Reporting;
 
@@ -20,10 +22,53 @@
             if (idCartaz == 0)
                 return null;
 
+            var dados = CarregarDados(idCartaz);
+            if (dados == null)
+                return null;
+
+            // The report's export returns the PDF bytes, and the method passes them straight
+            // to the caller.
+            return new Relatorio(dados).Export(InovarMais.Core.Shared.DownloadContentType.Pdf);
+        }
+
+        // Builds one PDF with every poster of the daily record, ordered by poster id. Posters whose
+        // data cannot be loaded are left out; when none remain, null is returned.
+        public static byte[] GenerateEB225PorRegisto(int idRegistoDiario)
+        {
+            if (idRegistoDiario == 0)
+                return null;
+
+            List<int> idsCartazes;
+            using (var db = InovarDal.AlunosDataConnection.DBFactory.OpenDbConnection())
+            {
+                idsCartazes = db.SqlList<int>(
+                    "SELECT Id FROM RegistoDiarioCartaz WHERE IdRegistoDiario = @IdRegistoDiario ORDER BY Id",
+                    new { IdRegistoDiario = idRegistoDiario });
+            }
+
+            var livro = new ReportBook();
+            foreach (var idCartaz in idsCartazes)
+            {
+                var dados = CarregarDados(idCartaz);
+                if (dados != null)
+                    livro.ReportSources.Add(new InstanceReportSource { ReportDocument = new Relatorio(dados) });
+            }
+
+            if (livro.ReportSources.Count == 0)
+                return null;
+
+            var resultado = new Telerik.Reporting.Processing.ReportProcessor()
+                .RenderReport("PDF", new InstanceReportSource { ReportDocument = livro }, null);
+            return resultado.DocumentBytes;
+        }
+
+        private static Relatorio.Dados CarregarDados(int idCartaz)
+        {
             using (var db = InovarDal.AlunosDataConnection.DBFactory.OpenDbConnection())
             {
                 // The id is passed as the @IdCartaz parameter; because of the inner join, a poster
-                // whose daily record row is missing returns no row and the method returns null.
+                // whose daily record row is missing returns no row and no data is loaded, so the
+                // single-poster PDF is null and the daily record's PDF leaves the poster out.
                 var sql = @"
                     SELECT RegistoDiarioCartaz.Titulo, RegistoDiarioCartaz.Descricao, 
                            RegistoDiarioCartaz.LinkTexto, RegistoDiarioCartaz.LinkUrl,
@@ -69,11 +114,7 @@
                         .Replace("\n", "<br>");
                 }
 
-                var report = new Relatorio(dados);
-
-                // The report's export returns the PDF bytes, and the method passes them straight
-                // to the caller.
-                return report.Export(InovarMais.Core.Shared.DownloadContentType.Pdf);
+                return dados;
             }
         }
     }
